The bracket error cases only check that the message contains a fragment such as "лишних : 1". A substring match cannot pin a count that ends the fragment. A parser that reported 11 or 12 surplus brackets for "(1+2", or -12 for "1+2)", would still pass. The tests also only try a single missing or extra bracket. I want the signed surplus in the bracket message compared as a whole number, and a few nested and multi-bracket imbalances covered, so a miscounted bracket balance fails the tests.

`RejectsWithItsMessage` is a single theory over pairs of expression and message fragment. For each pair it runs `Calculate`, expects exactly `System.Exception` through `Assert.Throws<Exception>`, and then calls `Assert.Contains(message, e.Message)`. The two bracket rows pass "не верно раставленны скобки, лишних : 1" and "не верно раставленны скобки, лишних : -1". The summary above the theory says the surplus is signed, 1 for an unclosed "(" and -1 for an extra ")". The assertion does not really enforce that.

The cause is how `Assert.Contains` matches. Take a parser whose message for "(1+2" ended in "лишних : 12". The fragment "лишних : 1" is a prefix of that text, so the case passes. The same goes for "-1" against "-10" or "-12". For "1+2)" the negative fragment still rules out a positive count, but nothing in the fragment stops extra digits after the 1. The comment inside the method already admits the match is loose: the "." row deliberately gives only the leading part of a longer message. That looseness is harmless for text, but wrong for a count that ends the fragment.

Some alternatives are weaker. Putting a trailing character after the number in the fragment would require knowing what the parser writes after the count, and I would rather not assume that. `Assert.EndsWith` has the same problem. `Assert.Equal` on the whole message would tie the test to every character of the wording. The robust approach is to keep checking the fixed text up to "лишних : ", then read the signed integer that follows with a regular expression and compare it to an expected `int`. The pattern `лишних : (-?\d+)` is greedy, so it captures every digit of the number and "12" can never pass as 1. Any text that follows the number does not matter.

For that I am giving the bracket cases their own theory, `ReportsBracketSurplus(string code, int surplus)`. It takes the expected count as an integer, not as part of a string. It still uses `Assert.Throws<Exception>`, so the exact-type requirement stays. It still asserts the message contains "не верно раставленны скобки, лишних : ", so the wording is checked as before. It then asserts the regex matched and compares `int.Parse` of the captured group against `surplus`. I parse with `CultureInfo.InvariantCulture` so the minus sign is read the same way under any test-runner culture. That needs `System.Globalization` and `System.Text.RegularExpressions` imports alongside `System`.

Moving the two bracket rows out of `RejectsWithItsMessage` loosens nothing. Each input keeps the same fixed text check and gains an exact count, so the new theory is strictly stronger for those inputs. The summary on `RejectsWithItsMessage` talks only about bracket cases, and it would become false once they leave. I am rewriting it to describe what that theory does and to point to where the bracket counts are checked. The in-method comment on substring matching gets one more sentence explaining why a fragment ending in a number does not belong there. The file's header comment says there are two theories, one numeric and one by message fragment. I am updating it to describe three.

For new cases I want inputs whose expected count does not depend on when the parser notices the imbalance, since I can only say probably how it counts. "((1+2" leaves two "(" open. Whether the count is taken at the end or as a running depth, it should come to 2. "((1+2)" closes one of two and should give 1. "(1+2))" goes from depth 1 to 0 to -1 at the last character, and the net count is also -1, so both readings agree. The same holds for "(1)+2)", where the depth runs 1, 0, then -1 at the final ")". I am leaving out cases like ")1+2(", where the net count is 0 but the order is wrong. Its message would depend on details I would only be guessing at.

Here is one input under both versions. For "(1+2", today the test passes if the message contains "лишних : 1". It would pass equally on "лишних : 1" or on "лишних : 13". Under the new theory, the regex captures "1" in the first case and the test passes. In the second case it captures "13" and `Assert.Equal(1, 13)` fails. For "((1+2" there is no case today. The new theory expects a message containing the fixed bracket text, and a captured number of exactly 2.

If the message ever lacks the "лишних : " fragment, the `Assert.Contains` call fails first, so the regex assertion never reports a misleading result. `Assert.True(m.Success)` is still kept as a guard in case the text after the fragment is not a number. The other rows in `RejectsWithItsMessage` keep their fragments and their order unchanged. `Evaluates` and `Calculate` are untouched.

What the new theory pins down is this: an unclosed "(" gives a positive count, an extra ")" gives a negative one, the magnitude equals the number of unmatched brackets, and no extra digits can hide behind a prefix match.

@@ -1,9 +1,12 @@
 /*
  * Checks the expression parser and evaluator end to end: each case builds a tree from a string
- * with CreateTree and evaluates it with Calculator. One theory compares numeric results, and the
- * other expects a plain Exception whose message contains a given fragment.
+ * with CreateTree and evaluates it with Calculator. One theory compares numeric results, another
+ * expects a plain Exception whose message contains a given fragment, and a third reads the signed
+ * bracket surplus out of the error message and compares it as a whole number.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class CTreeMakerTests
@@ -56,15 +59,13 @@
     }
 
     /// <summary>
-    /// In the bracket cases the reported surplus is signed: 1 for an unclosed "(" and -1 for an
-    /// extra ")".
+    /// Each case expects a plain Exception whose message contains the given fragment. Bracket
+    /// imbalance is checked in ReportsBracketSurplus, where the signed count is compared exactly.
     /// </summary>
     [Theory]
     [InlineData("10/0", "делить на ноль нельзя")]
     [InlineData("fig + 10", "не известный оператор : \"fig\"")]
     [InlineData("2 # 3", "не известный символ : '#'")]
-    [InlineData("(1+2", "не верно раставленны скобки, лишних : 1")]
-    [InlineData("1+2)", "не верно раставленны скобки, лишних : -1")]
     [InlineData(".", "Число с плавающей точкой должно содержать")]
     [InlineData("tg(pi/2)", "tg этого числа не существует")]
     [InlineData("ctg 0", "ctg этого числа не существует")]
@@ -82,7 +83,31 @@
         // Assert.Throws demands exactly System.Exception, so a thrown subclass fails the test.
         Exception e = Assert.Throws<Exception>(() => Calculate(code));
         // This is a substring match, so a case like "." can give only the leading part of a longer
-        // message.
+        // message. It is unsuited to a fragment that ends in a number, since "лишних : 1" would
+        // also match "лишних : 12"; such counts are compared whole in ReportsBracketSurplus.
         Assert.Contains(message, e.Message);
     }
+
+    /// <summary>
+    /// The reported surplus is signed: positive for unclosed "(" and negative for extra ")". The
+    /// number is read out of the message and compared exactly, because a substring match on
+    /// "лишних : 1" would also accept a wrong count such as 11 or 12.
+    /// </summary>
+    [Theory]
+    [InlineData("(1+2", 1)]
+    [InlineData("1+2)", -1)]
+    [InlineData("((1+2", 2)]
+    [InlineData("((1+2)", 1)]
+    [InlineData("(1+2))", -1)]
+    [InlineData("(1)+2)", -1)]
+    public void ReportsBracketSurplus(string code, int surplus)
+    {
+        // Assert.Throws demands exactly System.Exception, as in RejectsWithItsMessage.
+        Exception e = Assert.Throws<Exception>(() => Calculate(code));
+        Assert.Contains("не верно раставленны скобки, лишних : ", e.Message);
+        // The greedy group takes every digit, so "12" can never pass for 1.
+        Match m = Regex.Match(e.Message, @"лишних : (-?\d+)");
+        Assert.True(m.Success);
+        Assert.Equal(surplus, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+    }
 }
